When a link is long enough to wrap, its underline is wrong: it gets a single bar sized from the link's first and last positions, so the bar lies on one line with a width matching no part of the text. A link that ends exactly where a line breaks has the same problem. Every line a link touches should carry its own bar under just its part of the link, without covering trailing whitespace at the break. Bars should follow when the wrapping changes, and text that was never generated should simply get no bar. Links inside one line must look as they do now.

Each link slot owns exactly one bar object today, held in its go field, and the rebuild loop gives that object one position and one size. The horizontal position is the midpoint between the cursor at startIdx and the cursor at endIdx, the width is the absolute difference of those two cursors, and the height on screen comes from the character halfway between them. That arithmetic only holds while both cursors sit on the same line.

Once a link wraps, the two x values belong to different lines and their difference means nothing. Suppose the scale factor is 1 and the text is abcdefg with a link from index 2 to index 6, and the second line starts at index 4. Say the cursors for characters 2 and 3 are at x 20 and 32, each character is 12 wide, and the cursors at 4, 5 and 6 are at -40, -28 and -16. The present lines put one bar at x 2 with a width of 36, on the second line because the middle index is 4. The first line gets nothing, and the bar matches neither half of the link.

There is a quieter form of the same fault. If the link covers only indices 2 and 3, it lies wholly on the first line, but endIdx is 4 and the cursor there is already at the start of the next line. The bar is then centred at x -10 with a width of 60, although the linked characters span only 24 pixels. So the cause is not just long links; it is trusting the end cursor to be on the line of the character before it.

The rebuild already has the line array in hand, since it reads lineArray[0].height just before the loop. Each line entry carries startCharIdx, which is all I need to cut a link at the breaks. For every line I intersect the link's range with the line's range, and each non-empty intersection becomes one bar. This keeps the slots as they are, a character range and a color, and leaves geometry to the rebuild, where the generator data lives.

I consider detecting breaks by watching for cursor y to change between characters, which needs no line array. I prefer the line starts, because comparing floats to infer something the generator states outright as an index is fragile. I also consider splitting a link into several slots while the tags are being stripped, but the wrapping depends on layout and can change while the string stays the same, so the split has to be recomputed on each rebuild.

The right edge needs two cases. When a piece ends before the next line starts, the cursor at its end index is on the same line, and I use it exactly as the present code does. When a piece runs up to the break, I take the last character's cursor plus its charWidth instead. In the wrapped example that gives a first bar from 20 to 44, so x 32 and width 24, and a second from -40 to -16, so x -28 and width 24. The link ending at index 4 gets only the first of those.

A wrapped line commonly ends with the space that allowed the break, or with a newline. Underlining that would leave a stub hanging past the last word, so a piece that reaches the break drops trailing whitespace before its edge is measured. If nothing but whitespace remains on that line, the piece disappears, which also keeps bars off blank lines inside a link. Whitespace at the end of a link in the middle of a line is not trimmed, because it is underlined today and should stay so.

For ownership of the objects, a list of bars inside every slot would work, but it needs nested indexes for creating, naming and hiding. One flat list of bars, filled from the front across all links, is simpler and lets the creation code stay nearly as it is. It also keeps the object names: each bar is still called underline plus its index, so when no link wraps and none is empty the names match today's, and wrapped links only push later numbers up.

Separating bars from slots means hiding has to be reconsidered. ResetUnderlines hides each slot's go, so it must now clear the active flags and then hide every bar. That alone is not enough: if the text area becomes wider, a link can go from three lines to one while its string stays the same, and a reset probably does not happen in that case. The rebuild itself therefore hides every bar past the number in use, and a later, narrower layout shows those objects again instead of creating new ones.

The last line has no following line to bound it, so I bound it by the length of the character array. For a link ending at the end of fully generated text, that array has one more entry than there are characters, so the end index is below the bound and the ordinary cursor case applies. Where fewer characters were generated than the link covers, indexing the array at endIdx fails today. With the bound, the link is underlined as far as characters exist and a link wholly beyond them gets no bar. I want this here, since all pieces are now measured before any bar is placed, and one failing link would otherwise take the earlier ones down with it.

For a link inside one line the results are the same. The intersection is the whole range, the left and right values are the same two cursors, and the middle index is computed from the same start and end. With cursors at 20 and 44 and a scale of 0.5, the bar is still at x 16 and 12 wide. The offset is still added to y before scaling, and the vertical size is still thick, unscaled. The one small difference is an empty link, which currently gets a bar of zero width and will get none; nothing visible changes.

The public surface is untouched: offset, thick and ResetUnderlines keep their names and types. The tests attach the component to a text's game object with AddComponent, and that keeps compiling and working the same way. The comments that speak of one bar per link, or of the slot holding its bar object, stop being true and have to be corrected with the behaviour.

The cost is a pass over all lines for every active link. Texts carrying links are probably a handful of lines, and a rebuild already copies the character and line arrays, so I see no reason to search for the first touched line or keep an index between links. The plain loop is easier to check against the range rules.

A test should pin the wrapped case first: a link across two lines yields two active bars at different y positions, each no wider than its own line's text. Next comes a link ending exactly at a break, which must give one bar that does not reach past its last visible character. Then a text that is narrowed and widened again should end with one active bar and the spare one inactive. Finally, a single-line link should keep today's position, width and object name, since that is the case most existing screens probably depend on.

@@ -7,15 +7,14 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Draws one child Image bar under each link span of the Text on this object, after stripping the
-/// link tags out of the displayed string.
+/// Draws child Image bars under each link span of the Text on this object, one per line the link
+/// touches, after stripping the link tags out of the displayed string.
 /// </summary>
 public class TextUnderline : MonoBehaviour
 {
     /// <summary>
     /// One reusable underline slot: the character range from startIdx up to endIdx in the stripped
-    /// text, its bar color and its bar object, which is created on first use and afterwards only
-    /// hidden or shown.
+    /// text and its bar color.
     /// </summary>
     private class UnderlineInfo
     {
@@ -23,11 +22,23 @@
         public int startIdx;
         public int endIdx;
         public Color color;
+    }
+
+    /// <summary>
+    /// One reusable bar under the part of a link that lies on a single line, measured in generator
+    /// pixels. Its object is created on first use and afterwards only hidden or shown.
+    /// </summary>
+    private class BarInfo
+    {
+        public float left;
+        public float right;
+        public float y;
+        public Color color;
         public GameObject go;
     }
 
     /// <summary>
-    /// Added to the middle character's cursor y before scaling, to move bars up or down.
+    /// Added to the cursor y of each bar's middle character before scaling, to move bars up or down.
     /// </summary>
     public float offset;
     private Text text;
@@ -40,6 +51,7 @@
     /// </summary>
     private readonly Regex linkRegex = new Regex("<link color=#(.*?)>(.*?)(</link>)", RegexOptions.Singleline);
     private List<UnderlineInfo> underlineList = new List<UnderlineInfo>();
+    private List<BarInfo> barList = new List<BarInfo>();
     /// <summary>
     /// Bar height, applied unscaled as the vertical size.
     /// </summary>
@@ -116,9 +128,12 @@
         foreach (UnderlineInfo underlineInfo in underlineList)
         {
             underlineInfo.active = false;
-            if (underlineInfo.go != null)
-            {
-                underlineInfo.go.SetActive(false);
+        }
+        foreach (BarInfo barInfo in barList)
+        {
+            if (barInfo.go != null)
+            {
+                barInfo.go.SetActive(false);
             }
         }
     }
@@ -164,22 +179,24 @@
         float scaleRate = 1f / canvas.scaleFactor;
         float lineHeight = lineArray[0].height;
 
-        for (int k = 0; k < underlineList.Count; k++)
-        {
-            UnderlineInfo underlineInfo = underlineList[k];
-            // Slots are activated from the front in match order, so the first inactive one ends
-            // the active run.
-            if (!underlineInfo.active)
-                break;
-            int startIdx = underlineInfo.startIdx;
-            int endIdx = underlineInfo.endIdx;
+        int barCount = CollectBars(infoArray, lineArray);
+        for (int k = 0; k < barList.Count; k++)
+        {
+            BarInfo barInfo = barList[k];
+            // Bars past barCount are left over from a layout that needed more of them.
+            if (k >= barCount)
+            {
+                if (barInfo.go != null)
+                    barInfo.go.SetActive(false);
+                continue;
+            }
             RectTransform rectTrans;
-            if (underlineInfo.go == null)
+            if (barInfo.go == null)
             {
                 GameObject lineObj = new GameObject("underline" + k);
-                underlineInfo.go = lineObj;
+                barInfo.go = lineObj;
                 Image image = lineObj.AddComponent<Image>();
-                image.color = underlineInfo.color;
+                image.color = barInfo.color;
                 Texture2D texture2D = Texture2D.whiteTexture;
                 Sprite sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
                 image.sprite = sprite;
@@ -191,19 +208,59 @@
             }
             else
             {
-                GameObject lineObj = underlineList[k].go;
-                underlineInfo.go.SetActive(true);
+                GameObject lineObj = barInfo.go;
+                lineObj.SetActive(true);
                 rectTrans = lineObj.GetComponent<RectTransform>();
                 Image image = lineObj.GetComponent<Image>();
-                image.color = underlineInfo.color;
-            }
-            // x is the midpoint of the start and end cursors and y comes from the middle
-            // character; with startIdx 2, endIdx 4, cursor x 20 and 44 and scale 0.5, the bar sits
-            // at x 16 and is 12 wide.
-            rectTrans.anchoredPosition = new Vector2(scaleRate * (infoArray[startIdx].cursorPos.x + infoArray[endIdx].cursorPos.x) / 2, scaleRate * (infoArray[(startIdx+endIdx)/2].cursorPos.y+ offset));
-            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scaleRate * Mathf.Abs(infoArray[startIdx].cursorPos.x - infoArray[endIdx].cursorPos.x));
+                image.color = barInfo.color;
+            }
+            // x is the midpoint of the bar's edges; with left 20, right 44 and scale 0.5, the bar
+            // sits at x 16 and is 12 wide.
+            rectTrans.anchoredPosition = new Vector2(scaleRate * (barInfo.left + barInfo.right) / 2, scaleRate * (barInfo.y + offset));
+            rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scaleRate * Mathf.Abs(barInfo.left - barInfo.right));
             rectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, thick);
         }
+    }
+
+    /// <summary>
+    /// Cuts every active link at the line breaks and fills barList from the front with one bar per
+    /// line. Returns the number of bars in use; the list only grows.
+    /// </summary>
+    int CollectBars(UICharInfo[] infoArray, UILineInfo[] lineArray)
+    {
+        string content = text.text;
+        int barCount = 0;
+        foreach (UnderlineInfo underlineInfo in underlineList)
+        {
+            // Slots are activated from the front in match order, so the first inactive one ends
+            // the active run.
+            if (!underlineInfo.active)
+                break;
+            for (int i = 0; i < lineArray.Length; i++)
+            {
+                int lineEnd = i + 1 < lineArray.Length ? lineArray[i + 1].startCharIdx : infoArray.Length;
+                int startIdx = Mathf.Max(underlineInfo.startIdx, lineArray[i].startCharIdx);
+                int endIdx = Mathf.Min(underlineInfo.endIdx, lineEnd);
+                // The cursor at lineEnd already sits on the next line, so a piece reaching it ends
+                // at the right edge of its last character that is not whitespace.
+                bool reachesEnd = endIdx == lineEnd;
+                while (reachesEnd && endIdx > startIdx && char.IsWhiteSpace(content[endIdx - 1]))
+                    endIdx--;
+                if (startIdx >= endIdx)
+                    continue;
+
+                if (barCount == barList.Count)
+                    barList.Add(new BarInfo());
+                BarInfo barInfo = barList[barCount];
+                barCount++;
+                UICharInfo lastChar = infoArray[endIdx - 1];
+                barInfo.left = infoArray[startIdx].cursorPos.x;
+                barInfo.right = reachesEnd ? lastChar.cursorPos.x + lastChar.charWidth : infoArray[endIdx].cursorPos.x;
+                barInfo.y = infoArray[(startIdx + endIdx) / 2].cursorPos.y;
+                barInfo.color = underlineInfo.color;
+            }
+        }
+        return barCount;
     }
 
     void OnEnable()
